When free spins end, the Win message and the return to regular play follow each other with no gap, so the last free-spins board can vanish as the win lands. Allow a configurable pause between them, with today's immediate behaviour as the default.

The worker sends the Win message with totalWin in both fields, and the next statement is _iconsController.RemoveIcons(). As the header comment says, the reels, the slot mode, the background and the win lines follow. Nothing separates the announcement of the win from the start of the teardown, so whatever listeners show for the win probably competes with the board changing underneath it. There is also no setting through which this slot can ask for a gap.

I want the pause right after SendMessage and before RemoveIcons. Listeners then get the amount as early as they do now, while the icons stay on the board for the length of the pause. Pausing before the message would only delay the win. I prefer a settable property, RegularModeDelayMs, to another constructor argument, because the worker is registered by type in the free-spins module and its constructor can stay as it is. That registration can set the property when a pause is wanted. I use plain milliseconds because Task.Delay accepts them directly.

The default is 0, and only a positive value waits. That check matters for negative input, because Task.Delay treats -1 as an infinite wait and rejects lower values. The delay receives the token, so cancellation during the pause throws after the win is sent and before the icons are removed. The teardown is then skipped, which seems right for a cancelled worker, but callers that set a pause should know it. The header comment should mention the optional step, since it documents the order.

With a FreeSpinsAmount of 250.7, totalWin is 250 both now and afterwards. At the default of 0, Win(250, 250) is still followed at once by RemoveIcons. With 800, the same message goes out, and RemoveIcons runs about 800 milliseconds later. A test should pin down that order, the absence of a wait for 0 and -1, and that cancelling during the pause leaves RemoveIcons uncalled.

@@ -4,7 +4,8 @@
  * Win message and the walking icons are removed. If a super free spins session was restored,
  * random reels are set. The slot is then switched to regular mode, the background is changed, and
  * the drawn win lines are cleared. The order matters because the win and the teardown happen only
- * after the player has seen the popup.
+ * after the player has seen the popup. An optional pause can be set between the Win message and
+ * the removal of the walking icons.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
     private readonly Slot343CustomBackgroundController _backgroundController;
     private readonly ISlotSwitcherController _switcher;
     private readonly Slot343TotalWinController _totalWinController;
+
+    // Pause in milliseconds between the Win message and the return to regular play. It keeps the
+    // last free-spins board on screen while the win is presented. Zero or a negative value means
+    // no pause.
+    public int RegularModeDelayMs { get; set; }
   
     public Slot343FreeSpinsEndWorker(
         IFreeSpinEndPopupController fsController,
@@ -66,6 +72,14 @@
         // long.
         long totalWin = (long)_responseProvider.Current.FreeSpinsAmount;
         _eventAggregator.SendMessage(new Win(totalWin,totalWin));
+
+        // The pause comes after the message, so the win itself is never delayed. Negative values
+        // are skipped because Task.Delay would wait forever on -1. If the token is cancelled
+        // here, the teardown below does not run.
+        if (RegularModeDelayMs > 0)
+        {
+            await Task.Delay(RegularModeDelayMs, token);
+        }
             
         _iconsController.RemoveIcons();
 
